A dropped piece that keeps getting stuck is nudged with a random push that doubles every time and has no upper bound. After a few stalls the push is huge and can throw the ball wildly across the board. The push strength should be capped, and designers should be able to tune that cap per piece.

In the Dropped branch of Update, a piece whose velocity stays below 0.0001 starts a one-second Timer. When the timer ends, the piece gets a force with a random component in the range from -freezeForce to freezeForce on each axis, and then freezeForce doubles. The comment there already says that freezeForce is never reset when the piece moves again. It starts at 10, so the pushes go ±10, ±20, ±40, ±80, ±160, ±320 and keep growing. By the tenth stall the range is ±5120. Even a piece that only stalls now and then keeps its growing force, so a late stall can launch it far harder than anything else on the board.

I want a ceiling that sits next to `mass` as a public field, so it can be set in the inspector. I would rather not reset freezeForce when the piece moves. The escalation is useful for a piece that keeps settling into the same pocket, and a reset could leave it stuck forever behind a push that is too weak. A cap keeps the escalation and bounds the worst case.

I apply the cap in two spots. When the force is built, I take the smaller of freezeForce and maxFreezeForce, so even the first push respects a cap below 10. When the value doubles, I clamp freezeForce to the cap so it stops growing and can never overflow toward infinity. With the default of 80, the pushes go ±10, ±20, ±40, ±80, ±80, and so on. Under the current lines the fifth would be ±160 and the sixth ±320. If a designer sets the cap to 5, the first push is ±5 rather than ±10, and every push after it stays at ±5. The comment above the push has to say that the doubling now stops at the cap.

A test should drop a piece and keep it frozen across several timer cycles. It should check that the applied force never goes beyond maxFreezeForce on either axis, and that freezeForce settles at the cap.

@@ -522,10 +522,11 @@
                         if (dropFreezeTimer.IsEnded())
                         {
                             // The first push is up to ±10 on each axis, the next up to ±20, then
-                            // ±40. freezeForce keeps doubling and is not reset when the piece
-                            // moves again.
-                            rigidbody2D.AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(-freezeForce, freezeForce), UnityEngine.Random.Range(-freezeForce, freezeForce)));
-                            freezeForce *= 2;
+                            // ±40. freezeForce keeps doubling until it reaches maxFreezeForce and
+                            // is not reset when the piece moves again. No push exceeds the cap.
+                            var pushForce = Mathf.Min(freezeForce, maxFreezeForce);
+                            rigidbody2D.AddForce(new UnityEngine.Vector2(UnityEngine.Random.Range(-pushForce, pushForce), UnityEngine.Random.Range(-pushForce, pushForce)));
+                            freezeForce = Mathf.Min(freezeForce * 2, maxFreezeForce);
                             dropFreezeTimer = null;
                         }
                     }
@@ -538,6 +539,11 @@
         }
     }
     float freezeForce = 10;
+    /// <summary>
+    /// Upper limit on the random push given to a dropped piece that stays still. Each push doubles
+    /// the next one until this limit is reached.
+    /// </summary>
+    public float maxFreezeForce = 80;
     public void EndPinball()
     {
         // PinballUnlock runs before the object is destroyed.
